In the log viewer page, deleting one log file and deleting all of them are two hand-kept copies of the same routine: ask, delete, empty the viewer, reload the list, show any error. The info label has a smaller case of the same thing, with its two assignments written once per thread case. A later fix can easily reach one copy and miss the other. Each of these sequences should exist in one place only. Nothing the user sees may change: same questions and title, same files deleted, same error display, same label updates from any thread.

The two delete handlers, DeleteSingleFileExecuted and DeleteAllFilesExecuted, share nearly all of their bodies. Each calls MessageBoxes.ShowYesNo with the title "Подтверждение", returns if the answer is no, enters a try, deletes something, sets SelectedFile to null, clears ctrLogTextBox, calls refreshFileList, and in the catch passes ex.Message to setInfoLabelText with the error flag true. Only two things differ: the wording of the question and the statement that does the deleting.

That matters because the order of those steps carries meaning. The comment in the single-file handler says the viewer is cleared and the list reloaded only after the delete succeeds, so a failure keeps the selection and text. The delete-all handler follows the same rule but does not state it in those words. Someone changing one of them, say to reload the list after a partial failure too, could easily leave the other behind, and the two commands would then react differently to the same kind of error.

setInfoLabelText has the same weakness on a smaller scale. When the caller is on another thread it invokes a lambda that sets IsError and Text; otherwise the else branch sets IsError and Text itself. If the label ever needs a third property, it has to be added to both branches, and forgetting the marshalled one would only show up for calls from a background thread, which is the harder case to notice.

For the deletes I want one private method that takes the question and an Action holding the delete itself. I call it confirmAndDelete. It owns the prompt, the early return, the try, the reset of the view, the reload and the catch. The handlers are then left with what is really theirs: the single one passes File.Delete on SelectedFile.FullName, and the other passes the enumeration that skips Current.txt. I considered passing a list of files instead of an Action, but then the enumeration of _logDirectory would run while the argument is being built, before the prompt and outside the try. An exception from reading the directory would escape the handler instead of landing in the label.

The delegate keeps that timing right for the single file as well. SelectedFile.FullName is read inside the lambda, so it is evaluated when the delete runs, after the prompt and within the try, exactly where it is evaluated today. The reset to null comes after the delegate has returned, so the lambda never sees the cleared value.

For the label, the off-thread branch can simply invoke setInfoLabelText again with the same txt and isError and then return. On the second entry the current thread is the label's own dispatcher thread, so the comparison is false and the method falls through to the two assignments. The recursion is therefore one level deep. Invoke stays synchronous, so the existing comment about the label being updated before the method returns still holds.

Take a selected file 2024-03-05.txt and the answer yes. At present the handler deletes it, sets SelectedFile to null, clears the text box and reloads; through the shared method the same four steps happen in the same order. If the file is locked, File.Delete throws, the three steps after it are skipped, and the label shows the exception's message as an error, both now and afterwards. With the answer no, both forms return before anything is touched.

For the other command, take a directory with Current.txt, 2024-03-05.txt and notes.txt. Confirming removes the last two and keeps the first, because the filter on g.Name is unchanged. If the dated file goes first and notes.txt then fails, the dated one stays deleted and the reload is skipped. That is the behaviour the existing comment describes, and I am leaving it as it is, since altering it would be a change of function rather than a tidy-up. That comment stays beside the enumeration, where it still applies.

Both questions go through String.Format with no arguments today. The strings contain no braces, so formatting returns them unchanged, and I can pass the plain literals without altering the text on screen. The remarks about declining the prompt and about a failed delete move into the shared method, since they now describe both commands; the first one speaks of files in the plural there. The handler names and signatures have to stay, because the page's markup probably binds to them.

A test of this page would need a stand-in for the message box, which probably takes more work than the change itself, so I would check by hand. The cases worth pinning down are: declining either prompt leaves files, selection and text alone; a locked file keeps the selection and shows the error; deleting all spares Current.txt; and a call to setInfoLabelText from a background thread updates both IsError and Text.

@@ -83,14 +83,12 @@
             // A call from another thread is marshalled with a synchronous Invoke, so the label is
             // updated before the method returns.
             if (ctrInfoTxt.Dispatcher.Thread != System.Threading.Thread.CurrentThread) {
-                ctrInfoTxt.Dispatcher.Invoke(new Action(() => {
-                    ctrInfoTxt.IsError = isError;
-                    ctrInfoTxt.Text = txt;
-                }));
-            } else {
-                ctrInfoTxt.IsError = isError;
-                ctrInfoTxt.Text = txt;
-            }
+                ctrInfoTxt.Dispatcher.Invoke(new Action(() => setInfoLabelText(txt, isError)));
+                return;
+            }
+
+            ctrInfoTxt.IsError = isError;
+            ctrInfoTxt.Text = txt;
         }
 
         private void ctrRefresh_Click(object sender, RoutedEventArgs e) {
@@ -142,59 +140,56 @@
         /// command handler - can delete single file command executed.
         /// </summary>
         private void DeleteSingleFileExecuted(object sender, ExecutedRoutedEventArgs e) {
-            // Declining the prompt leaves both the file and the view unchanged.
-            var r = MessageBoxes.ShowYesNo(String.Format("Вы хотите удалить лог файл?"), "Подтверждение");
-            if (!r) {
+            confirmAndDelete("Вы хотите удалить лог файл?", () => File.Delete(SelectedFile.FullName));
+        }
+
+        /// <summary>
+        /// command handler - can delete single file command can execute.
+        /// </summary>
+        private void DeleteSingleFileCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _isLoaded && SelectedFile != null;
+        }
+
+        /// <summary>
+        /// command handler - can delete all files command executed.
+        /// </summary>
+        private void DeleteAllFilesExecuted(object sender, ExecutedRoutedEventArgs e) {         
+            confirmAndDelete("Вы хотите удалить все лог файлы?", () => {
+                // Removes every file in the directory except Current.txt, including files whose
+                // names are not dates and so never appear in the list. If a delete fails part way
+                // through, the files already removed stay deleted and the refresh is skipped.
+                _logDirectory.EnumerateFiles().Where(g=> g.Name != "Current.txt").ToList().ForEach(g => File.Delete(g.FullName));
+            });
+        }
+
+        /// <summary>
+        /// command handler - can delete all files command can execute.
+        /// </summary>
+        private void DeleteAllFilesCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // Enabled only when the last refresh succeeded and found at least one dated file.
+            e.CanExecute = _isLoaded && LogFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks the question and, when it is confirmed, runs the delete, empties the viewer and
+        /// reads the list again.
+        /// </summary>
+        private void confirmAndDelete(string question, Action deleteFiles) {
+            // Declining the prompt leaves both the files and the view unchanged.
+            if (!MessageBoxes.ShowYesNo(question, "Подтверждение")) {
                 return;
             }
 
             try {
                 // The viewer is cleared and the list reloaded only after the delete succeeds. A
                 // failed delete keeps the current selection and text and shows the error.
-                File.Delete(SelectedFile.FullName);
+                deleteFiles();
                 SelectedFile = null;
                 ctrLogTextBox.Clear();
                 refreshFileList();
             } catch (Exception ex) {
                 setInfoLabelText(ex.Message, true);
             }
-        }
-
-        /// <summary>
-        /// command handler - can delete single file command can execute.
-        /// </summary>
-        private void DeleteSingleFileCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = _isLoaded && SelectedFile != null;
-        }
-
-        /// <summary>
-        /// command handler - can delete all files command executed.
-        /// </summary>
-        private void DeleteAllFilesExecuted(object sender, ExecutedRoutedEventArgs e) {         
-            var r = MessageBoxes.ShowYesNo(String.Format("Вы хотите удалить все лог файлы?"), "Подтверждение");
-            if (!r) {
-                return;
-            }
-
-            try {
-                // Removes every file in the directory except Current.txt, including files whose
-                // names are not dates and so never appear in the list. If a delete fails part way
-                // through, the files already removed stay deleted and the refresh is skipped.
-                _logDirectory.EnumerateFiles().Where(g=> g.Name != "Current.txt").ToList().ForEach(g => File.Delete(g.FullName));
-                SelectedFile = null;
-                ctrLogTextBox.Clear();
-                refreshFileList();
-            } catch (Exception ex) {
-                setInfoLabelText(ex.Message, true);
-            }
-        }
-
-        /// <summary>
-        /// command handler - can delete all files command can execute.
-        /// </summary>
-        private void DeleteAllFilesCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            // Enabled only when the last refresh succeeded and found at least one dated file.
-            e.CanExecute = _isLoaded && LogFiles.Count > 0;
         }
 
         private void ctrLogFilesList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
